A screen that offers the traveller's payment cards should show the default one first, but the payment client can only return the cards in the service's order or fetch the default card on its own. Every caller has to make both calls and match the results. Let the payment client class return the filtered card list with the default card in front, keeping the other cards in order. If the filter leaves the default card out, or there is none, the list should come back as the service sent it. The existing card reads must behave as before.

The client has two reads that belong together and nothing that joins them. GetSettlementCardList posts a CardOptions filter and hands back whatever array the service replies with, in that order. GetDefaultSettlementCard sends a GET with two flags and hands back one card. A caller that wants the default card on top of a picker has to make both calls, find the default card in the list and move it. That matching is about cards and their identity, so I want it here and not in each screen.

The present list read shows the gap directly. Its filter body comes from the options argument, the reply goes straight through JsonConvert.DeserializeObject, and the resulting list is returned untouched. Nothing in that path knows which card is the default. Whether the service marks the default card in the list itself would still have to be checked, but this client already has a dedicated request for it, so I can rely on that.

I add a separate method, GetSettlementCardListDefaultFirst, and don't change what the existing list read returns. Someone may depend on the service's order today, and an extra request inside the plain read would be a cost its callers never asked for. The new method takes the same session Guid and CardOptions, plus the includeExpired and includeInactive flags that the default-card request needs.

Those flags could in theory be taken from CardOptions, since the filter may well carry similar settings. I don't want to guess that its members mean the same thing as the flags. Passing them explicitly keeps the two requests exactly as they are now, and the summary states that the flags only affect finding the default card.

The shortest implementation would call the two public reads one after the other. It would work, but each of them builds its own options, invokes the handler factory and opens its own RestServiceClient, so one picker would set up two clients. I would rather open one client for the combined read and send both requests over it, with a single try around the whole thing so that a failure goes through CreateRequiredException exactly once.

For that, the request part of each read has to be usable with a client that is already open. I move the GET and its parsing into RequestDefaultSettlementCard, and the POST and its parsing into RequestSettlementCardList. Both take the open client as their first argument. The public reads keep their try and using blocks and await these helpers inside them, so the client is still disposed only after the reply has been parsed. Returning the task without awaiting it would dispose the client too early, so the await matters.

The options block is needed a fifth time, so the two reads and the new method get it from CreateCardClientOptions. It sets the same base URL, the same Travel-UID header with the Guid in its default text form, the same handler factory call and the same logging switch. The factory is still invoked each time options are built, so the existing reads keep getting a fresh answer from it on every call.

The one assumption that goes beyond today's use is that a RestServiceClient accepts a second request. SendRequestAsync takes the address and the method on each call, while the base URL and headers are given once at construction, so the type is probably meant for that. It still has to be confirmed, and a test that goes through both requests against the test server settles it.

The list is requested first. If it is null or holds fewer than two cards, there is no order to change, and the method returns it without asking for the default card. That spares a traveller with a single card a pointless request. A reply of [] gives an empty list and the JSON text null gives a null list, just as the plain list read does.

Take a service that lists cards A, B and C, with B as the default. Today GetSettlementCardList gives A, B, C, and the caller has to fetch B separately. The new method reads A, B, C, reads B, finds it at index 1, takes it out and puts it back at index 0, so the result is B, A, C. With A as the default the index is 0, the condition index > 0 is false and the list stays A, B, C. Taking one element out and inserting it at the front keeps the relative order of the rest, which a swap would not: with C as the default a swap would give C, B, A, whereas this gives C, A, B.

There are two ways to have no match. The default-card request may give null, either because the reply is null or because it is the JSON text null, and then the list goes back as it came. Or the default card may exist but be excluded by the filter; FindIndex then gives -1 and again nothing moves. I deliberately don't insert the missing card, because the caller's filter said it shouldn't be there, and a picker that quietly offers a filtered-out card would be worse than one in the service's order. Cards are compared by their Guid, the same property by which the program's tests already recognise an added card in the list.

If the default-card request throws, the whole combined call fails with the wrapped exception. Returning the unordered list instead would hide a service failure behind a result that looks like a traveller without a default card. A caller who can live without the order still has the plain list read. For the two existing reads the failure handling doesn't move: exceptions from the helpers surface at the await inside the same try, including the ArgumentNullException that a null list reply causes in DeserializeObject.

The config code holds this client through IPaymentServiceClient, so code that goes through that interface can't reach the new method until the interface declares it too. I keep that as a follow-up, because extending the interface would oblige any other implementation, such as a fake, to supply the method as well. The file's opening comment says that each method sends one request, which would no longer be true of all of them, so it has to mention the combined read.

Tests should add at least two cards, ask for the combined list and check that its first Guid equals the one from GetDefaultSettlementCard, and that the remaining cards appear in the same order as in GetSettlementCardList. It only proves the move if the default is not already first in the plain list, so the test should assert that beforehand. Further cases worth pinning are a filter that excludes the default card, a single card, where only one request should arrive, and a session with no default. The existing checks on the two plain reads should pass as they are.

@@ -2,9 +2,10 @@
  * Wraps four payment-card calls to the ValdaDor REST service: reading the default settlement card,
  * listing cards, and adding a card or a temporary card. Each method builds fresh client options
  * whose base URL is ServiceConfiguration.ValdaDorDomain and whose header array holds a Travel-UID
- * header with the session Guid. It then opens a RestServiceClient in a using block, sends one
+ * header with the session Guid. It then opens a RestServiceClient in a using block, sends its
  * request to an address built by PaymentServiceConstants, and deserializes the text reply with
- * Newtonsoft.Json. No state is kept between calls, so the methods can run in any order. Any
+ * Newtonsoft.Json. GetSettlementCardListDefaultFirst combines the two reads over one client. No
+ * state is kept between calls, so the methods can run in any order. Any
  * exception inside a method is handed to CreateRequiredException, and what that returns is thrown.
  */
 using System;
@@ -44,9 +45,91 @@
         {
             try
             {
-                // Options are rebuilt on every call. The Guid is sent in its default hyphenated
-                // 36-character form, and HttpHandler is invoked again per request, so each client
-                // gets whatever handler the factory delegate returns at that moment.
+                var clientOptions = CreateCardClientOptions(sessionGuid);
+
+                // Shared.ServiceClient.Rest resolves to ValdaDor.Shared.ServiceClient.Rest because
+                // partial names are looked up through the enclosing ValdaDor namespace. The using
+                // block disposes the client after the reply is read, and also when sending or
+                // parsing throws.
+                using (var restClient = new Shared.ServiceClient.Rest.RestServiceClient(clientOptions))
+                {
+                    return await RequestDefaultSettlementCard(restClient, includeExpired, includeInactive);
+                }
+            }
+            catch (Exception e)
+            {
+                // The try covers option building, sending and parsing alike, so a failure at any
+                // of these steps goes through the same wrapping.
+                throw CreateRequiredException(e);
+            }
+        }
+
+        /// <summary>
+        /// Posts the filter options as a JSON body and parses the reply as a JSON array of cards.
+        /// </summary>
+        public async Task<List<SettlementCard>> GetSettlementCardList(Guid sessionGuid, CardOptions options)
+        {
+            try
+            {
+                var clientOptions = CreateCardClientOptions(sessionGuid);
+
+                using (var restClient = new Shared.ServiceClient.Rest.RestServiceClient(clientOptions))
+                {
+                    return await RequestSettlementCardList(restClient, options);
+                }
+            }
+            catch (Exception e)
+            {
+                throw CreateRequiredException(e);
+            }
+        }
+
+        /// <summary>
+        /// Lists the cards that match the filter options, with the default card moved to the front.
+        /// The two flags apply only to finding the default card; a default card that the filter
+        /// leaves out is not added to the list.
+        /// </summary>
+        public async Task<List<SettlementCard>> GetSettlementCardListDefaultFirst(Guid sessionGuid, CardOptions options, bool includeExpired, bool includeInactive)
+        {
+            try
+            {
+                var clientOptions = CreateCardClientOptions(sessionGuid);
+
+                using (var restClient = new Shared.ServiceClient.Rest.RestServiceClient(clientOptions))
+                {
+                    var cards = await RequestSettlementCardList(restClient, options);
+
+                    // Fewer than two cards have no order to change, so the second request is saved.
+                    if (cards == null || cards.Count < 2) return cards;
+
+                    var defaultCard = await RequestDefaultSettlementCard(restClient, includeExpired, includeInactive);
+                    if (defaultCard == null) return cards;
+
+                    // The index is -1 when the filter left the default card out.
+                    var index = cards.FindIndex(c => c.Guid == defaultCard.Guid);
+                    if (index > 0)
+                    {
+                        var card = cards[index];
+                        cards.RemoveAt(index);
+                        cards.Insert(0, card);
+                    }
+
+                    return cards;
+                }
+            }
+            catch (Exception e)
+            {
+                throw CreateRequiredException(e);
+            }
+        }
+
+        /// <summary>
+        /// Posts the secure card model as JSON and returns the card parsed from the reply.
+        /// </summary>
+        public async Task<SettlementCard> AddSettlementCard(Guid sessionGuid, SecureSettlementCard settlementCard)
+        {
+            try
+            {
                 var clientOptions = new ClientServiceOptions()
                 {
                     BaseUrl = ServiceConfiguration.ValdaDorDomain,
@@ -61,18 +144,15 @@
                     EnableLogging = RestServiceFactory.EnableConsoleLogging
                 };
 
-                // Shared.ServiceClient.Rest resolves to ValdaDor.Shared.ServiceClient.Rest because
-                // partial names are looked up through the enclosing ValdaDor namespace. The using
-                // block disposes the client after the reply is read, and also when sending or
-                // parsing throws.
-                using (var restClient = new Shared.ServiceClient.Rest.RestServiceClient(clientOptions))
-                {
-                    var rawResult = await restClient.SendRequestAsync(PaymentServiceConstants.GetDefaultSettlementCard(includeExpired, includeInactive), Shared.ServiceClient.Rest.RestServiceClient.RequestMethod.Get);
-
-                    // A null reply returns null to the caller instead of reaching
-                    // JsonConvert.DeserializeObject, which throws ArgumentNullException for a null
-                    // string.
-                    if (rawResult == null) return null;
+                using (var restClient = new Shared.ServiceClient.Rest.RestServiceClient(clientOptions))
+                {
+                    var serializedObject = Newtonsoft.Json.JsonConvert.SerializeObject(settlementCard);
+                    var payload = new Shared.ServiceClient.Rest.RestServiceClient.StringPayload(serializedObject, "application/json", Encoding.UTF8);
+
+                    // AddSetlementCard is called unqualified through the using static import of
+                    // PaymentServiceConstants, so it comes from the same class the other methods
+                    // name explicitly.
+                    var rawResult = await restClient.SendRequestAsync(AddSetlementCard(), Shared.ServiceClient.Rest.RestServiceClient.RequestMethod.Post, payload);
 
                     var data = Newtonsoft.Json.JsonConvert.DeserializeObject<SettlementCard>(rawResult);
 
@@ -81,16 +161,15 @@
             }
             catch (Exception e)
             {
-                // The try covers option building, sending and parsing alike, so a failure at any
-                // of these steps goes through the same wrapping.
-                throw CreateRequiredException(e);
-            }
-        }
-
-        /// <summary>
-        /// Posts the filter options as a JSON body and parses the reply as a JSON array of cards.
-        /// </summary>
-        public async Task<List<SettlementCard>> GetSettlementCardList(Guid sessionGuid, CardOptions options)
+                throw CreateRequiredException(e);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same request shape as AddSettlementCard; at this level the only difference is
+        /// the address builder called, which targets the temporary-card endpoint.
+        /// </summary>
+        public async Task<SettlementCard> AddTempSettlementCard(Guid sessionGuid, SecureSettlementCard settlementCard)
         {
             try
             {
@@ -110,94 +189,6 @@
 
                 using (var restClient = new Shared.ServiceClient.Rest.RestServiceClient(clientOptions))
                 {
-                    // Newtonsoft default settings apply: properties are written under their
-                    // declared names unless the model carries its own attributes, and a null
-                    // options argument is sent as the JSON text null.
-                    var serializedObject = Newtonsoft.Json.JsonConvert.SerializeObject(options);
-                    var payload = new Shared.ServiceClient.Rest.RestServiceClient.StringPayload(serializedObject, "application/json", Encoding.UTF8);
-
-                    var rawResult = await restClient.SendRequestAsync(PaymentServiceConstants.GetSettlementCardList(), Shared.ServiceClient.Rest.RestServiceClient.RequestMethod.Post, payload);
-
-                    // A reply of [] gives an empty list and a reply of null gives a null list. A
-                    // null reply string makes DeserializeObject throw ArgumentNullException, which
-                    // then goes to CreateRequiredException.
-                    var data = Newtonsoft.Json.JsonConvert.DeserializeObject<List<SettlementCard>>(rawResult);
-
-                    return data;
-                }
-            }
-            catch (Exception e)
-            {
-                throw CreateRequiredException(e);
-            }
-        }
-
-        /// <summary>
-        /// Posts the secure card model as JSON and returns the card parsed from the reply.
-        /// </summary>
-        public async Task<SettlementCard> AddSettlementCard(Guid sessionGuid, SecureSettlementCard settlementCard)
-        {
-            try
-            {
-                var clientOptions = new ClientServiceOptions()
-                {
-                    BaseUrl = ServiceConfiguration.ValdaDorDomain,
-                    AuthOptions = new ClientAuthOptions()
-                    {
-                        Headers = new Shared.ServiceClient.Rest.Options.Header[]
-                        {
-                            new Shared.ServiceClient.Rest.Options.Header("Travel-UID", sessionGuid.ToString())
-                        }
-                    },
-                    CustomClientHandler = RestServiceFactory.HttpHandler.Invoke(),
-                    EnableLogging = RestServiceFactory.EnableConsoleLogging
-                };
-
-                using (var restClient = new Shared.ServiceClient.Rest.RestServiceClient(clientOptions))
-                {
-                    var serializedObject = Newtonsoft.Json.JsonConvert.SerializeObject(settlementCard);
-                    var payload = new Shared.ServiceClient.Rest.RestServiceClient.StringPayload(serializedObject, "application/json", Encoding.UTF8);
-
-                    // AddSetlementCard is called unqualified through the using static import of
-                    // PaymentServiceConstants, so it comes from the same class the other methods
-                    // name explicitly.
-                    var rawResult = await restClient.SendRequestAsync(AddSetlementCard(), Shared.ServiceClient.Rest.RestServiceClient.RequestMethod.Post, payload);
-
-                    var data = Newtonsoft.Json.JsonConvert.DeserializeObject<SettlementCard>(rawResult);
-
-                    return data;
-                }
-            }
-            catch (Exception e)
-            {
-                throw CreateRequiredException(e);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same request shape as AddSettlementCard; at this level the only difference is
-        /// the address builder called, which targets the temporary-card endpoint.
-        /// </summary>
-        public async Task<SettlementCard> AddTempSettlementCard(Guid sessionGuid, SecureSettlementCard settlementCard)
-        {
-            try
-            {
-                var clientOptions = new ClientServiceOptions()
-                {
-                    BaseUrl = ServiceConfiguration.ValdaDorDomain,
-                    AuthOptions = new ClientAuthOptions()
-                    {
-                        Headers = new Shared.ServiceClient.Rest.Options.Header[]
-                        {
-                            new Shared.ServiceClient.Rest.Options.Header("Travel-UID", sessionGuid.ToString())
-                        }
-                    },
-                    CustomClientHandler = RestServiceFactory.HttpHandler.Invoke(),
-                    EnableLogging = RestServiceFactory.EnableConsoleLogging
-                };
-
-                using (var restClient = new Shared.ServiceClient.Rest.RestServiceClient(clientOptions))
-                {
                     var serializedObject = Newtonsoft.Json.JsonConvert.SerializeObject(settlementCard);
                     var payload = new Shared.ServiceClient.Rest.RestServiceClient.StringPayload(serializedObject, "application/json", Encoding.UTF8);
 
@@ -215,5 +206,52 @@
                 throw CreateRequiredException(e);
             }
         }
+
+        private ClientServiceOptions CreateCardClientOptions(Guid sessionGuid)
+        {
+            // The Guid is sent in its default hyphenated 36-character form, and HttpHandler is
+            // invoked again each time, so each client gets whatever handler the factory delegate
+            // returns at that moment.
+            return new ClientServiceOptions()
+            {
+                BaseUrl = ServiceConfiguration.ValdaDorDomain,
+                AuthOptions = new ClientAuthOptions()
+                {
+                    Headers = new Shared.ServiceClient.Rest.Options.Header[]
+                    {
+                        new Shared.ServiceClient.Rest.Options.Header("Travel-UID", sessionGuid.ToString())
+                    }
+                },
+                CustomClientHandler = RestServiceFactory.HttpHandler.Invoke(),
+                EnableLogging = RestServiceFactory.EnableConsoleLogging
+            };
+        }
+
+        private static async Task<SettlementCard> RequestDefaultSettlementCard(Shared.ServiceClient.Rest.RestServiceClient restClient, bool includeExpired, bool includeInactive)
+        {
+            var rawResult = await restClient.SendRequestAsync(PaymentServiceConstants.GetDefaultSettlementCard(includeExpired, includeInactive), Shared.ServiceClient.Rest.RestServiceClient.RequestMethod.Get);
+
+            // A null reply returns null to the caller instead of reaching
+            // JsonConvert.DeserializeObject, which throws ArgumentNullException for a null string.
+            if (rawResult == null) return null;
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<SettlementCard>(rawResult);
+        }
+
+        private static async Task<List<SettlementCard>> RequestSettlementCardList(Shared.ServiceClient.Rest.RestServiceClient restClient, CardOptions options)
+        {
+            // Newtonsoft default settings apply: properties are written under their declared names
+            // unless the model carries its own attributes, and a null options argument is sent as
+            // the JSON text null.
+            var serializedObject = Newtonsoft.Json.JsonConvert.SerializeObject(options);
+            var payload = new Shared.ServiceClient.Rest.RestServiceClient.StringPayload(serializedObject, "application/json", Encoding.UTF8);
+
+            var rawResult = await restClient.SendRequestAsync(PaymentServiceConstants.GetSettlementCardList(), Shared.ServiceClient.Rest.RestServiceClient.RequestMethod.Post, payload);
+
+            // A reply of [] gives an empty list and a reply of null gives a null list. A null reply
+            // string makes DeserializeObject throw ArgumentNullException, which the calling method
+            // hands to CreateRequiredException.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<SettlementCard>>(rawResult);
+        }
     }
 }
